The logged-in user data announces changes of local settings, market state, and margin and fee rates through three separate events with differing handler types. A screen that only wants to refresh itself on any of them has to attach to each one, and detach from each one again when it closes; one forgotten detach keeps the screen registered. Let callers pick which of these changes they care about, receive them in one handler that is told which kind occurred, and end all of it in one step. Existing implementers and subscribers must keep working unchanged.

The interface announces three things: LocalChanged, typed EventHandler<DataEventArgs<LocalParams>>, MarketStateChanged, typed EventHandler<DataEventArgs<MarketState>>, and ContractDepositAndFeeChanged, a plain EventHandler. Each is reasonable alone. Together they give a consumer interested in all of them three registrations of three delegate types, and three matching removals to remember.

The third event shows what many consumers actually need. Its comment says that handlers get an empty event and must take fresh margin and fee values from the collections. It is a signal to read again, and a screen that redraws itself on a market state or local settings change can treat those events the same way. What it lacks is one place to say which signals it wants, and one object to let go of when it closes.

The cost of forgetting a removal is real. The user data object probably lives for the whole login, so a handler left on it keeps its screen reachable and still gets it called after it closes. With three separate removals it is easy to miss one, especially when a second or third event is wired up later than the first.

A single method taking Object and EventArgs could probably be attached to all three events today, since delegate conversion allows a less specific parameter as long as DataEventArgs derives from EventArgs. That saves two methods but not the three registrations and removals, and the method then has no clean way of knowing which event called it. It would have to inspect the runtime type of the arguments, which is fragile.

The obvious alternative is a fourth, combined event on IUserData itself. I rule that out because UserData implements the interface and IDatas extends it, so a new member forces every implementer to change and to raise the extra event in step with the other three. Changing the type of an existing event is worse: FastOrderControl attaches an explicitly typed handler to LocalChanged, and that has to keep compiling.

So the feature sits beside the interface and uses only the events already there. A flags enum, UserDataChanges, names the three kinds with the values 1, 2 and 4, plus All for the union. A sealed class, UserDataSubscription, takes the user data, the chosen kinds and an Action<UserDataChanges>, attaches to the matching events and detaches when disposed. IDisposable is the natural shape, because ending the subscription is exactly a release. I prefer a constructor to an extension method, as it puts no new name on every IUserData variable.

Take a screen that wants market state and rates but not local settings. Today it writes one += for MarketStateChanged and another for ContractDepositAndFeeChanged, with two matching -= lines on closing. With the new class it passes MarketState | ContractDepositAndFee, which is 6. In the constructor 6 & 1 is 0, so LocalChanged is left alone, while 6 & 2 and 6 & 4 are both nonzero, so the other two are attached. When the rates change, its handler is called once with ContractDepositAndFee, and a local settings change does not reach it at all.

With All, which is 7, the same screen gets Local, MarketState or ContractDepositAndFee, always one kind per call, because each underlying event has its own small forwarding method that passes a fixed value. Nothing is merged or delayed: two market state changes produce two calls, on whatever thread raised them. A screen that needs to marshal to its own thread still has to do so, as it would with a direct handler.

The handler gets the kind and not the data, and that is a deliberate limit. Passing the payload would mean either an untyped argument to cast or a delegate with several mostly unused parameters. I would rather say in the class comment that code needing the value carried by LocalChanged or MarketStateChanged should attach to that event directly. Those events stay as they are, so both styles can live side by side.

Disposal needs care in one case. When an event is raised, the delegate list is normally fixed at that moment, so if an earlier handler in the list disposes the subscription, the forwarding method can still be called afterwards. Dispose therefore clears the stored handler first, and Notify copies the field to a local and does nothing if it is null. Once disposal has happened, a late forwarding call on that thread no longer reaches the screen.

Dispose removes all three forwarding methods without remembering which were attached. Removing a delegate that was never added is harmless for an ordinary event, and the same holds for a second Dispose, so no extra flag is needed. UserData raises ContractDepositAndFeeChanged by calling it directly with new EventArgs(); whether that call is protected when the last subscriber has left still has to be checked, but any consumer that detaches today raises the same question.

The constructor rejects a null user data object or a null handler before it attaches anything, so a failed construction leaves no half-made registration behind. An empty choice of kinds is accepted and simply attaches nothing. The comments on the interface and on each event should point to the new types, since someone reading the event declarations is the person most likely to want this. The comment on MarketStateChanged, including its remark about rates, remains true and stays as it is.

Tests can use a small fake IUserData that raises the three events on demand. They should pin down that a choice of 6 reports market state and rate changes with the right kind and ignores local ones, that All reports each of the three exactly once, and that nothing arrives after Dispose, even when it is called twice. One more case is worth having: an earlier handler on MarketStateChanged disposes the subscription during the raise, and the subscription's own handler must then stay silent.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 登录用户信息接口
+    /// To follow several of the change events with one handler, use <see cref="UserDataSubscription"/>.
     /// </summary>
     public interface IUserData
     {
@@ -52,17 +53,20 @@
         /// <summary>
         /// 本地
         /// </summary>
+        /// <remarks>See <see cref="UserDataChanges.Local"/>.</remarks>
         event EventHandler<DataEventArgs<LocalParams>> LocalChanged;
 
         /// <summary>
         /// Raised when the market state changes; ContractDepositAndFeeChanged carries no data, so
         /// handlers must read the rates again.
         /// </summary>
+        /// <remarks>See <see cref="UserDataChanges.MarketState"/>.</remarks>
         event EventHandler<DataEventArgs<MarketState>> MarketStateChanged;
         /// <summary>
         /// Handlers get an empty event; fresh margin and fee values must be taken from the
         /// collections below.
         /// </summary>
+        /// <remarks>See <see cref="UserDataChanges.ContractDepositAndFee"/>.</remarks>
         event EventHandler ContractDepositAndFeeChanged;
 
         /// <summary>
@@ -118,6 +122,33 @@
 
 
     /// <summary>
+    /// Kinds of change announced by <see cref="IUserData"/>; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserDataChanges
+    {
+        /// <summary>
+        /// Announced by <see cref="IUserData.LocalChanged"/>
+        /// </summary>
+        Local = 1,
+
+        /// <summary>
+        /// Announced by <see cref="IUserData.MarketStateChanged"/>
+        /// </summary>
+        MarketState = 2,
+
+        /// <summary>
+        /// Announced by <see cref="IUserData.ContractDepositAndFeeChanged"/>
+        /// </summary>
+        ContractDepositAndFee = 4,
+
+        /// <summary>
+        /// Every kind above
+        /// </summary>
+        All = Local | MarketState | ContractDepositAndFee
+    }
+
+    /// <summary>
     /// 交收方式取值
     /// </summary>
     public enum DeliveryPriceType
@@ -132,4 +163,64 @@
         /// </summary>
         DeliveryPrice = 5
     }
+
+    /// <summary>
+    /// Reports the chosen changes of an <see cref="IUserData"/> to one handler until disposed.
+    /// The handler gets only the kind of change; code that needs the value carried by LocalChanged
+    /// or MarketStateChanged should attach to that event directly.
+    /// </summary>
+    public sealed class UserDataSubscription : IDisposable
+    {
+        private readonly IUserData userData;
+        private Action<UserDataChanges> handler;
+
+        public UserDataSubscription(IUserData userData, UserDataChanges changes, Action<UserDataChanges> handler)
+        {
+            if (userData == null)
+                throw new ArgumentNullException("userData");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            this.userData = userData;
+            this.handler = handler;
+
+            if ((changes & UserDataChanges.Local) != 0)
+                userData.LocalChanged += OnLocalChanged;
+            if ((changes & UserDataChanges.MarketState) != 0)
+                userData.MarketStateChanged += OnMarketStateChanged;
+            if ((changes & UserDataChanges.ContractDepositAndFee) != 0)
+                userData.ContractDepositAndFeeChanged += OnContractDepositAndFeeChanged;
+        }
+
+        public void Dispose()
+        {
+            // An event being raised right now may still call us, so silence the handler first.
+            handler = null;
+            userData.LocalChanged -= OnLocalChanged;
+            userData.MarketStateChanged -= OnMarketStateChanged;
+            userData.ContractDepositAndFeeChanged -= OnContractDepositAndFeeChanged;
+        }
+
+        private void OnLocalChanged(Object sender, DataEventArgs<LocalParams> e)
+        {
+            Notify(UserDataChanges.Local);
+        }
+
+        private void OnMarketStateChanged(Object sender, DataEventArgs<MarketState> e)
+        {
+            Notify(UserDataChanges.MarketState);
+        }
+
+        private void OnContractDepositAndFeeChanged(Object sender, EventArgs e)
+        {
+            Notify(UserDataChanges.ContractDepositAndFee);
+        }
+
+        private void Notify(UserDataChanges change)
+        {
+            Action<UserDataChanges> current = handler;
+            if (current != null)
+                current(change);
+        }
+    }
 }
